Pressing F3 or F4 to save while a cell is still being edited ignores the text in that cell. The old value is checked and sent, and the reload then throws the typing away, even though the message says the save succeeded. That text should be saved. If the cell cannot be closed, nothing should be sent and the user should be told.

The insert, update and delete steps have also drifted apart. During delete, charge_memb can still be editable from an earlier step, and update can inherit the new-row menu. All three should follow one set of rules, with existing messages unchanged.

The form has three operations, each with a PRE, DO and CANCEL handler, and the nine bodies are near copies of one another. I want to settle two things together: what happens to a cell that is still open when DO runs, and the small differences between the copies that nobody seems to have chosen on purpose.

The open cell matters most. None of the three DO handlers touches efGrid1.Editor before calling SetBlockVal(efGrid1). While an editor is open, the typed text lives in the editor and the grid cell still holds its previous value. The check and the request therefore both work from the previous value. On success query_total runs, and its first statement is FinishEditing(true), which cancels the open edit. The typing is gone and the status text still reports success.

Take an update where charge_memb holds 1001 and the user has typed 2002 without leaving the cell. Under the present lines the grid sent to acaam01_upd carries 1001, the service returns flag 0, the editor is cancelled, and the message begins with "修改成功！ 重新". With the new lines the cell is committed first, so the request carries 2002 and the reload shows whatever the service stored from it. The message keeps the same form.

Insert has a variant of this. If the code is typed into the appended row and the editor is still open, efGrid1_Check probably sees an empty company_code and refuses a row that looks complete on the screen. Committing first removes that confusion as well. How often the editor is really open at that moment depends on whether the button bar takes focus from the grid, which I would check by hand with both the function key and the mouse.

The second matter is column state. The F5 PRE handler locks the code and both names, and also update_by and update_time, but it never assigns charge_memb. Its own comment says that the column keeps whatever an earlier PRE step set. The F3 and F4 PRE handlers both set it to true, so after any insert or update the delete phase offers an editable charge_memb, and on a fresh form it has whatever the column started with. A delete screen should not depend on which key was pressed earlier.

The new-row menu has a similar gap. F3 turns EFAllowMenuNew on and F5 turns it off, but F4 says nothing about it. In the normal sequence F3's DO or CANCEL has already switched it off. If F4's PRE is ever reached straight from an unfinished F3, update inherits the menu. The framework probably prevents that, but stating the value costs nothing and the handler no longer has to rely on it.

I could patch each spot: one commit line in three DO handlers, one column line in F5 and one menu line in F4. That would work today, but it leaves the cause in place, because the same rules would still be written out three times. I prefer one private method per phase: grid_begin for PRE, grid_submit for DO and grid_end for the reload that a successful DO and every CANCEL share. The event handlers keep their names and signatures, so the designer wiring is untouched.

grid_begin takes two flags: whether the code can be typed, and whether the descriptive columns can. Insert passes true and true, update false and true, delete false and false. The menu follows the first flag, since a new row is only useful when its code can be entered. I considered an enum for the three operations, but two flags describe the columns directly and need no switch. Insert still appends and ticks its row in its own handler, and update still clears buttonStatusHold in its own, because those steps belong to one operation only.

grid_submit takes the service name, the success text and whether to run efGrid1_Check. Delete passes false, because today it only tests EFChoiceCount and I have no reason to make deletion refuse a row over its contents. The order is commit, selection test, check, service call. Committing comes first so that everything after it reads the same values the user sees.

A commit can fail if the grid's own validation rejects the text. I test Editor again after FinishEditing(false) instead of trusting a return value, since query_total already uses a non-null Editor to mean that an edit is open. If it is still open, the method shows "请先完成当前单元格的编辑！", sets buttonStatusHold to true and returns before any service is called. Sending the old value at that point would only repeat the present fault. If the commit works but a later step refuses, the typed text stays in its cell and the user can correct it there.

The messages need care because users read them. The insert text ends in an ASCII exclamation mark and the other two in a full-width one, and I keep both as they are by passing them in. Insert and delete build the final text from EFMsgInfo, while update repeats the literal; both give the success text, a space, "重新" and is_msg. With is_msg equal to "查询成功,总行数为5！", a successful insert still reads "新增成功! 重新查询成功,总行数为5！". I also still assign the success text before the reload, so it is already in place if the reload raises an exception.

CANCEL must go on discarding. The F4 and F5 versions call FinishEditing(true) themselves before query_total, which does the same as its first step, so the extra call can go. They also lock the grid after the reload, whereas F3's CANCEL and all three DO handlers lock it before. I take the order that most of them already use. It also means the grid is locked even if the reload raises an exception. The comment in query_total should now say that it drops the edit, since that is what CANCEL relies on, and the description at the top of the file should mention the commit in DO.

F5 also builds an eiinfo_sys local that is never passed to anything. It has no role in the shared path, so it disappears along with the body that held it. The request itself is still a fresh EIInfo filled by SetBlockVal, sent to the same three service names, and info_flag still receives the returned flag, so the services should see no difference in format.

Tests here need a fake service or a manual pass. I would pin down that an open edit reaches the insert and update requests, that CANCEL still drops it, and that an editor which refuses to close leads to no call at all. Beyond that: charge_memb is locked in delete after a previous update, the new-row menu is on for insert only, delete still skips efGrid1_Check, and a nonzero flag still shows the service's message, holds the buttons and leaves the grid unlocked without a reload.

@@ -2,7 +2,8 @@
  * Maintains records keyed by company_code in a grid, with a filter combo that lists the codes
  * linked to the current user. F2 runs query_total, which calls the "acaam01_inq" service and fills
  * efGrid1. F3, F4 and F5 each run in PRE, DO and CANCEL phases: PRE sets which columns can be
- * edited; DO checks that rows are chosen, validates them (F3 and F4 only) and sends the grid to
+ * edited; DO commits a cell that is still being edited, checks that rows are chosen, validates
+ * them (F3 and F4 only) and sends the grid to
  * the insert, update or delete service; CANCEL drops the edits. A successful DO and every CANCEL
  * re-query, then add the status text that query_total leaves in the shared is_msg field to
  * EFMsgInfo.
@@ -227,15 +228,7 @@
 		private void FormACAAM01_EF_PRE_DO_F3(object sender, EF.EF_Args e)
 		{
 			//新增
-			efGrid1.AllowEditing = true;
-
-			efGrid1.Cols["company_code"].AllowEditing = true;
-			efGrid1.Cols["company_cname"].AllowEditing = true;
-			efGrid1.Cols["company_ename"].AllowEditing = true;
-			efGrid1.Cols["charge_memb"].AllowEditing = true;
-			efGrid1.Cols["update_by"].AllowEditing = false;
-			efGrid1.Cols["update_time"].AllowEditing = false;
-			efGrid1.EFAllowMenuNew = true;
+			grid_begin(true, true);
 
 			// Appends one row to the grid for the record being inserted.
 			efGrid1.EFRows = efGrid1.EFRows + 1;
@@ -247,9 +240,95 @@
 
 		private void FormACAAM01_EF_DO_F3(object sender, EF.EF_Args e)
 		{
+			grid_submit("acaam01_ins", "新增成功!", true);
+		}
+
+
+		private void FormACAAM01_EF_CANCEL_DO_F3(object sender, EF.EF_Args e)
+		{
+			grid_end("");
+		}
+
+
+		private void FormACAAM01_EF_PRE_DO_F4(object sender, EF.EF_Args e)
+		{
+			//修改
+			// company_code is locked here, unlike in PRE_DO_F3, so an update cannot change a row's
+			// code.
+			grid_begin(false, true);
+
+			ef_args.buttonStatusHold = false;
+		}
+
+
+
+		private void FormACAAM01_EF_DO_F4(object sender, EF.EF_Args e)
+		{
+			grid_submit("acaam01_upd", "修改成功！", true);
+		}
+
+
+		private void FormACAAM01_EF_CANCEL_DO_F4(object sender, EF.EF_Args e)
+		{
+			grid_end("");
+		}
+
+
+
+
+		private void FormACAAM01_EF_PRE_DO_F5(object sender, EF.EF_Args e)
+		{
+			//删除
+			// All record columns are locked, charge_memb included; rows are only chosen here.
+			grid_begin(false, false);
+
+		}
+		private void FormACAAM01_EF_DO_F5(object sender, EF.EF_Args e)
+		{
+			// Delete runs no efGrid1_Check validation, only the selection check.
+			grid_submit("acaam01_del", "删除成功！", false);
+		}
+
+		private void FormACAAM01_EF_CANCEL_DO_F5(object sender, EF.EF_Args e)
+		{
+			grid_end("");
+		}
+
+		//-------------------用户自定义函数------------------------------
+
+		// PRE phase: unlocks the grid and sets every record column, so that nothing is left over
+		// from an earlier operation.
+		private void grid_begin(bool codeEditable, bool detailEditable)
+		{
+			efGrid1.AllowEditing = true;
+
+			efGrid1.Cols["company_code"].AllowEditing = codeEditable;
+			efGrid1.Cols["company_cname"].AllowEditing = detailEditable;
+			efGrid1.Cols["company_ename"].AllowEditing = detailEditable;
+			efGrid1.Cols["charge_memb"].AllowEditing = detailEditable;
+			efGrid1.Cols["update_by"].AllowEditing = false;
+			efGrid1.Cols["update_time"].AllowEditing = false;
+
+			// A new row is only useful when its code can be typed in.
+			efGrid1.EFAllowMenuNew = codeEditable;
+		}
+
+		// DO phase: sends the grid to the given service and reloads it on success. Every failure
+		// path sets buttonStatusHold true and leaves the grid unlocked.
+		private void grid_submit(string serviceName, string successMsg, bool needCheck)
+		{
 			EFMsgInfo = "";
-			// With no chosen rows no service is called, and buttonStatusHold is set true as on
-			// every failure path.
+
+			// Commits an open cell edit, so that the checks and the service get the typed text.
+			if (efGrid1.Editor != null) efGrid1.FinishEditing(false);
+			// The editor stays open when the grid does not accept the text.
+			if (efGrid1.Editor != null)
+			{
+				EFMsgInfo = "请先完成当前单元格的编辑！";
+				ef_args.buttonStatusHold = true;
+				return;
+			}
+
 			if (efGrid1.EFChoiceCount == 0)
 			{
 				EFMsgInfo = "操作前请先选择记录！";
@@ -258,207 +337,48 @@
 			}
 
 			//前台数据检查
-			if (efGrid1_Check() == -1)
+			if (needCheck && efGrid1_Check() == -1)
 			{
 				ef_args.buttonStatusHold = true;
 				return;
 			}
 
-
-			//新增
 			EI.EIInfo queryInBlock = new EI.EIInfo();
 
 			//设置传递的数据块名，字段名和值
 			queryInBlock.SetBlockVal(efGrid1);
 
-			// SetBlockVal above copies efGrid1's contents into the request; the service's sys_info
-			// decides success.
-			EI.EIInfo outBlock = EI.EITuxedo.CallService(
-				"acaam01_ins", queryInBlock);
+			EI.EIInfo outBlock = EI.EITuxedo.CallService(serviceName, queryInBlock);
 
 			info_flag = outBlock.sys_info.flag;
 			//取得数据块中的信息
-			if (info_flag == 0)
-			{
-				EFMsgInfo = "新增成功!";
-			}
-			else
+			if (info_flag != 0)
 			{
 				EFMsgInfo = outBlock.sys_info.msg;
 				ef_args.buttonStatusHold = true;
 				return;
 			}
 
-			// Reached only after success, so editing and the new-row menu are locked before the
-			// grid is reloaded.
+			EFMsgInfo = successMsg;
+			// For example, with 5 rows found the message reads "新增成功! 重新查询成功,总行数为5！".
+			grid_end(successMsg + " ");
+		}
+
+		// End of a successful DO and of every CANCEL: locks the grid, reloads it and shows the
+		// query status after the given prefix.
+		private void grid_end(string msgPrefix)
+		{
 			ef_args.buttonStatusHold = false;
 			efGrid1.AllowEditing = false;
 			efGrid1.EFAllowMenuNew = false;
 			query_total();
-			// For example, with 5 rows found the message reads "新增成功! 重新查询成功,总行数为5！".
-			EFMsgInfo = EFMsgInfo + " 重新" + is_msg;
-		}
-
-
-		private void FormACAAM01_EF_CANCEL_DO_F3(object sender, EF.EF_Args e)
-		{
-			ef_args.buttonStatusHold = false;
-			efGrid1.AllowEditing = false;
-			efGrid1.EFAllowMenuNew = false;
-			query_total();
-			EFMsgInfo = "重新" + is_msg;
-		}
-
-
-		private void FormACAAM01_EF_PRE_DO_F4(object sender, EF.EF_Args e)
-		{
-			//修改
-			efGrid1.AllowEditing = true;
-
-			// company_code is locked here, unlike in PRE_DO_F3, so an update cannot change a row's
-			// code.
-			efGrid1.Cols["company_code"].AllowEditing = false;
-			efGrid1.Cols["company_cname"].AllowEditing = true;
-			efGrid1.Cols["company_ename"].AllowEditing = true;
-			efGrid1.Cols["charge_memb"].AllowEditing = true;
-			efGrid1.Cols["update_by"].AllowEditing = false;
-			efGrid1.Cols["update_time"].AllowEditing = false;
-
-			ef_args.buttonStatusHold = false;
-		}
-
-
-
-		private void FormACAAM01_EF_DO_F4(object sender, EF.EF_Args e)
-		{
-			EFMsgInfo = "";
-			if (efGrid1.EFChoiceCount == 0)
-			{
-				EFMsgInfo = "操作前请先选择记录！";
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-
-			//前台数据检查
-			if (efGrid1_Check() == -1)
-			{
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-
-			EI.EIInfo queryInBlock = new EI.EIInfo();
-
-			//设置传递的数据块名，字段名和值
-			queryInBlock.SetBlockVal(efGrid1);
-
-
-			EI.EIInfo outBlock = EI.EITuxedo.CallService(
-				"acaam01_upd", queryInBlock);
-
-			info_flag = outBlock.sys_info.flag;
-			//取得数据块中的信息
-			if (info_flag == 0)
-			{
-				EFMsgInfo = "修改成功！";
-			}
-			else
-			{
-				EFMsgInfo = outBlock.sys_info.msg;
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-
-			efGrid1.AllowEditing = false;
-			ef_args.buttonStatusHold = false;
-			query_total();
-			EFMsgInfo = "修改成功！ 重新" + is_msg;
-		}
-
-
-		private void FormACAAM01_EF_CANCEL_DO_F4(object sender, EF.EF_Args e)
-		{
-			// Ends any open cell edit before the grid is reloaded from the service.
-			if (efGrid1.Editor != null) efGrid1.FinishEditing(true);
-			query_total();
-			EFMsgInfo = "重新" + is_msg;
-			efGrid1.AllowEditing = false;
-			ef_args.buttonStatusHold = false;
-		}
-
-
-
-
-		private void FormACAAM01_EF_PRE_DO_F5(object sender, EF.EF_Args e)
-		{
-			//删除
-			efGrid1.AllowEditing = true;
-
-			// Code and name columns are locked; charge_memb keeps whatever editability an earlier
-			// PRE step set.
-			efGrid1.Cols["company_code"].AllowEditing = false;
-			efGrid1.Cols["company_cname"].AllowEditing = false;
-			efGrid1.Cols["company_ename"].AllowEditing = false;
-
-			efGrid1.Cols["update_by"].AllowEditing = false;
-			efGrid1.Cols["update_time"].AllowEditing = false;
-
-			efGrid1.EFAllowMenuNew = false;
-
-		}
-		private void FormACAAM01_EF_DO_F5(object sender, EF.EF_Args e)
-		{
-			EFMsgInfo = "";
-			// Delete runs no efGrid1_Check validation, only this selection check.
-			if (efGrid1.EFChoiceCount == 0)
-			{
-				EFMsgInfo = "操作前请先选择记录！";
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-
-			EI.EIInfo queryInBlock = new EI.EIInfo();
-			EI.EIInfo.eiinfo_sys eiSys = new EI.EIInfo.eiinfo_sys();
-
-			//设置传递的数据块名，字段名和值
-			queryInBlock.SetBlockVal(efGrid1);
-
-
-			EI.EIInfo outBlock = EI.EITuxedo.CallService(
-				"acaam01_del", queryInBlock);
-
-			info_flag = outBlock.sys_info.flag;
-			//取得数据块中的信息
-			if (info_flag == 0)
-			{
-				EFMsgInfo = "删除成功！";
-			}
-			else
-			{
-				EFMsgInfo = outBlock.sys_info.msg;
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-
-			efGrid1.AllowEditing = false;
-			ef_args.buttonStatusHold = false;
-			query_total();
-			EFMsgInfo = EFMsgInfo + " 重新" + is_msg;
-		}
-
-		private void FormACAAM01_EF_CANCEL_DO_F5(object sender, EF.EF_Args e)
-		{
-			if (efGrid1.Editor != null) efGrid1.FinishEditing(true);
-			query_total();
-			EFMsgInfo = "重新" + is_msg;
-			efGrid1.AllowEditing = false;
-			ef_args.buttonStatusHold = false;
-		}
-
-		//-------------------用户自定义函数------------------------------
+			EFMsgInfo = msgPrefix + "重新" + is_msg;
+		}
 
 		private int query_total()
 		{
-			// Ends any open cell edit first so the grid is not mid-edit when it is reloaded.
+			// Drops any open cell edit first so the grid is not mid-edit when it is reloaded; the
+			// CANCEL handlers rely on this, while grid_submit has committed the edit before.
 			if (efGrid1.Editor != null) efGrid1.FinishEditing(true);
 			is_msg = "";
 
